Downloading an update always starts from zero. If a download is cancelled or the connection drops part-way, the partial file stays in the updates folder, but the next attempt truncates it and fetches the whole installer again. Likewise, if a verified installer for the same version is already on disk from an earlier run, it is downloaded again instead of being reused. On slow or metered connections this wastes a lot of time and data. Downloads should continue where they stopped when the server allows it, and progress should show the resumed position. An installer that still matches the manifest hash should be used without downloading it again.

Today `DownloadAndVerifyAsync` builds `finalPath` and a sibling `tempPath` ending in `.part`, issues a plain `GetAsync` with `ResponseHeadersRead`, and streams the body into `File.Create(tempPath)`. That call truncates whatever was there, so every attempt starts from byte zero. The .part file is not cleaned up on failure, though. The cancellation catch sets `Idle` and rethrows, and the general catch records `LastError` and sets `Failed`. Only a hash mismatch deletes it. So an interrupted download leaves a perfectly good prefix on disk, and the next attempt throws it away.

The same happens one level up. Once a download verifies, the file is moved to `cyreza-setup-{version}.exe`. If the user cancels the install dialog, or the app restarts before the installer launches, the next call downloads the full installer again and overwrites a file that was already verified. The comment next to `File.Move` even describes that overwrite as expected.

I want two things: resume the .part with an HTTP range request, and reuse a final installer whose hash still matches. Both rest on the SHA-256 check the method already does, and that check stays the safety net. A resumed file that turns out wrong still fails verification and is deleted, and a reused file is only trusted after it hashes correctly.

For resuming, the offset is the current length of the .part file. The manifest also publishes `Download.Bytes`, which the app already divides by to show progress. A .part longer than that cannot be a prefix of the installer, so I delete it and start at zero. A .part of exactly that length needs no request at all and goes straight to verification. Anything from 1 byte up to one byte short is requested with `Range: bytes=offset-`. If `Bytes` is zero, any leftover .part counts as too long and is deleted, which matches today's behaviour. So only a positive published size enables resuming.

The server may not honour the range, so the response has to be checked before appending. I accept a continuation only when the status is 206 and `Content-Range` starts exactly at the offset. A 200 means the server ignored the header and sent the whole file, so I keep the response and rewrite the .part from the start. Any other answer is retried once as a plain GET: a 416, a 206 at some other offset, or an error status. `EnsureSuccessStatusCode` then decides as it does today. I considered treating a 416 as "already complete". But the length check against `Bytes` already covers that case, and guessing from a 416 would be less reliable than just fetching the whole file.

I move the HTTP and streaming part into its own private method, plus a small helper that builds the request message. `GetAsync` cannot carry a range header, so the request goes through `SendAsync` with an `HttpRequestMessage`. I pass `manifest.Download.Url` straight into its constructor, so this works whether the manifest models the URL as a string or a `Uri`. `RangeHeaderValue` needs `System.Net.Http.Headers`, and `HttpStatusCode` needs `System.Net`, so both imports are added. The response may be replaced by the retry, so instead of a `using` block I dispose it in a `finally` that always sees the current one. Disposing the first response a second time, if the retry throws, is harmless.

The write stream opens with `FileMode.Append` when continuing and `FileMode.Create` otherwise, so a restart still truncates. The stream is an `await using` local inside the try block, so it closes before the response is disposed. It also closes before control returns to the caller, which opens a fresh read handle for hashing, so the existing comment about every buffered byte being included stays true. The chunk loop and the 4 MB progress step are unchanged, except that `reportedAt` starts at the offset instead of 0.

Progress needs attention because the app computes `100.0 * DownloadedBytes / manifest.Download.Bytes`. When resuming, I set `DownloadedBytes` to the offset before reading and raise `Changed` once, so the dialog jumps to the resumed percentage instead of counting from zero. When the .part is already full length and no request is made, `DownloadedBytes` is set to that length. When a final installer is reused, it is set to that file's length too. That way anything reading progress after `ReadyToInstall` sees a full bar.

For reuse, the check runs at the top of the try block, after `SetState(UpdateState.Downloading)`. If `finalPath` exists and hashes to `manifest.Download.Sha256`, I set `InstallerPath`, set `ReadyToInstall` and return without touching the network. I deliberately don't switch to `Verifying` for this check. The app probably ties the tray's "update available" indicator to `Available` or `Downloading`, and flipping through `Verifying` and back to `Downloading` would make it flicker. If the hash does not match, for example because the same version was republished, the method falls through to the normal download, and the final `File.Move(..., overwrite: true)` replaces the stale file. I update the comment there to say so. An I/O error while hashing the existing file, such as the file being locked, lands in the general catch and becomes `Failed`, the same as any other I/O error here.

The hashing code is now needed twice, so it becomes a static helper that opens the file, hashes it with `SHA256.HashDataAsync`, lowercases the hex and compares ordinal-ignore-case. That is exactly the comparison the verification block does today. The mismatch path for the .part is unchanged: delete, then throw "Downloaded installer failed its integrity check." Deleting now has a second job. A corrupted prefix must not be resumed forever, so after one failed verification the next attempt starts clean. A .part left over from a republished build of the same version behaves the same way: it fails once, is deleted, and the following attempt succeeds.

Cancellation behaviour stays as it is. The filtered catch returns to `Idle` and rethrows, and the .part stays on disk. That is now intentional, because it is what the next attempt resumes from. I extend that comment, along with the method summary and the comment on `finalPath`, which now serves reuse rather than only replacement.

Here is an example. The manifest says `Bytes` is 104857600 and an earlier attempt died after 62914560 bytes. Today the next call truncates the .part, `DownloadedBytes` starts at 0, the dialog shows 0%, and all 104857600 bytes are fetched again. With the new code the request carries `bytes=62914560-`. The server answers 206 with `Content-Range` from 62914560, the remaining 41943040 bytes are appended, and the first notification already shows 60%. If the server instead answers 200, the file is rewritten from zero, as it is today.

A second example is a verified `cyreza-setup-2.4.0.exe` already in the folder while the manifest still advertises 2.4.0 with the same hash. Today that means another full download. With the new code it is one local hash, then `ReadyToInstall` with `InstallerPath` pointing at the existing file. Callers see the same state they would after a fresh download, and `LaunchInstaller` works unchanged.

Tests should pin the request and the file outcome. With a .part shorter than `Bytes`, a Range header with the file's length must be sent. A 206 at that offset must append, while a 200 must rewrite. A 206 at another offset must trigger a second request without a range. A .part of exactly `Bytes` must reach verification with no request, and one longer must be deleted first. A matching final file must skip the network entirely, while a mismatching one must be downloaded and overwritten. A resumed file with a bad hash must end `Failed`, with the .part gone.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using CYREZA.Core.App;
 using CYREZA.Core.Http;
@@ -115,8 +117,10 @@
 
 	/// <summary>
 	/// Downloads the update package to a temp file and verifies it against the manifest's
-	/// SHA-256 before returning. If the hash doesn't match, the file is deleted and the
-	/// state flips to Failed.
+	/// SHA-256 before returning. A temp file left by an interrupted attempt is continued with
+	/// a range request when the server supports it, and an installer for the same version that
+	/// still matches the hash is reused without downloading. If the hash doesn't match, the
+	/// temp file is deleted and the state flips to Failed.
 	/// </summary>
 	public async Task DownloadAndVerifyAsync(CancellationToken ct = default)
 	{
@@ -133,8 +137,8 @@
 			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 			"CYREZA", "Updates");
 		Directory.CreateDirectory(updatesDir);
-		// Named after the manifest version, so a re-download of the same version replaces the
-		// earlier file.
+		// Named after the manifest version, so an installer already fetched for this version can
+		// be found and reused, and a re-download of the same version replaces a stale one.
 		var finalPath = Path.Combine(updatesDir, $"cyreza-setup-{manifest.Version}.exe");
 		// The download goes to a .part file and is only renamed once the hash matches, so
 		// finalPath never holds an unverified installer.
@@ -142,42 +146,46 @@
 
 		try
 		{
-			long reportedAt = 0;
-			using (var response = await _http.GetAsync(manifest.Download.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-			{
-				response.EnsureSuccessStatusCode();
-				await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-				await using var dest = File.Create(tempPath);
-				var buffer = new byte[1 << 20];
-				int read;
-				while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-				{
-					await dest.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-					DownloadedBytes += read;
-					// Raising Changed per chunk would flood the dispatcher; report in 4 MB steps.
-					if (DownloadedBytes - reportedAt >= ProgressStepBytes)
-					{
-						reportedAt = DownloadedBytes;
-						Changed?.Invoke(this, EventArgs.Empty);
-					}
-				}
+			// A verified installer for this version left by an earlier run is reused instead of
+			// being fetched again; the check runs under Downloading so the UI doesn't flicker.
+			if (File.Exists(finalPath) && await MatchesHashAsync(finalPath, manifest.Download.Sha256, ct).ConfigureAwait(false))
+			{
+				DownloadedBytes = new FileInfo(finalPath).Length;
+				InstallerPath = finalPath;
+				SetState(UpdateState.ReadyToInstall);
+				return;
+			}
+
+			// A .part left by a cancelled or interrupted attempt is continued rather than
+			// discarded. One longer than the published size cannot be a prefix of the installer.
+			long offset = File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
+			if (offset > manifest.Download.Bytes)
+			{
+				File.Delete(tempPath);
+				offset = 0;
+			}
+			// A .part that already has the published size only needs verifying.
+			if (offset == 0 || offset < manifest.Download.Bytes)
+			{
+				await DownloadToPartAsync(manifest, tempPath, offset, ct).ConfigureAwait(false);
+			}
+			else
+			{
+				DownloadedBytes = offset;
 			}
 
 			SetState(UpdateState.Verifying);
-			string hash;
-			await using (var fs = File.OpenRead(tempPath))
-			{
-				// Hashing runs on a fresh handle after the write stream is disposed, so every
-				// buffered byte is included.
-				hash = Convert.ToHexStringLower(await SHA256.HashDataAsync(fs, ct).ConfigureAwait(false));
-			}
-			if (!string.Equals(hash, manifest.Download.Sha256, StringComparison.OrdinalIgnoreCase))
+			// Hashing runs on a fresh handle after the write stream is disposed, so every
+			// buffered byte is included. A mismatch deletes the .part, so a corrupted prefix is
+			// never resumed again.
+			if (!await MatchesHashAsync(tempPath, manifest.Download.Sha256, ct).ConfigureAwait(false))
 			{
 				File.Delete(tempPath);
 				throw new InvalidOperationException("Downloaded installer failed its integrity check.");
 			}
 
-			// Overwrites any leftover installer with the same version from an earlier attempt.
+			// Overwrites a leftover installer of the same version whose hash no longer matches
+			// the manifest; a matching one was reused above.
 			File.Move(tempPath, finalPath, overwrite: true);
 			InstallerPath = finalPath;
 			SetState(UpdateState.ReadyToInstall);
@@ -185,7 +193,7 @@
 		catch (Exception) when (ct.IsCancellationRequested)
 		{
 			// Cancellation returns to Idle and propagates, unlike other failures, which are
-			// swallowed into Failed.
+			// swallowed into Failed. The .part is kept so the next attempt resumes from it.
 			SetState(UpdateState.Idle);
 			throw;
 		}
@@ -218,6 +226,79 @@
 	}
 
 	/// <summary>
+	/// Streams the installer into <paramref name="tempPath"/>. When <paramref name="offset"/>
+	/// is positive the missing tail is requested with a Range header and appended; if the
+	/// server does not answer with a 206 starting exactly at the offset, the file is rewritten
+	/// from the first byte instead.
+	/// </summary>
+	private async Task DownloadToPartAsync(UpdateManifest manifest, string tempPath, long offset, CancellationToken ct)
+	{
+		var response = await SendDownloadRequestAsync(manifest, offset, ct).ConfigureAwait(false);
+		try
+		{
+			if (offset > 0 && !IsContinuation(response, offset))
+			{
+				// A 200 already carries the whole installer; any other answer (416, a 206 at the
+				// wrong offset, an error) is retried once as a plain request.
+				if (response.StatusCode != HttpStatusCode.OK)
+				{
+					response.Dispose();
+					response = await SendDownloadRequestAsync(manifest, 0, ct).ConfigureAwait(false);
+				}
+				offset = 0;
+			}
+			response.EnsureSuccessStatusCode();
+
+			DownloadedBytes = offset;
+			long reportedAt = offset;
+			// Reports the resumed position straight away, so progress doesn't start from zero.
+			Changed?.Invoke(this, EventArgs.Empty);
+			await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+			// Appending keeps the bytes already on disk; a fresh start truncates any leftover.
+			await using var dest = new FileStream(tempPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+			var buffer = new byte[1 << 20];
+			int read;
+			while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+			{
+				await dest.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+				DownloadedBytes += read;
+				// Raising Changed per chunk would flood the dispatcher; report in 4 MB steps.
+				if (DownloadedBytes - reportedAt >= ProgressStepBytes)
+				{
+					reportedAt = DownloadedBytes;
+					Changed?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+		finally
+		{
+			response.Dispose();
+		}
+	}
+
+	private async Task<HttpResponseMessage> SendDownloadRequestAsync(UpdateManifest manifest, long offset, CancellationToken ct)
+	{
+		using var request = new HttpRequestMessage(HttpMethod.Get, manifest.Download.Url);
+		if (offset > 0)
+		{
+			request.Headers.Range = new RangeHeaderValue(offset, null);
+		}
+		return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+	}
+
+	/// <summary>True when the server honoured the range and continues exactly at <paramref name="offset"/>.</summary>
+	private static bool IsContinuation(HttpResponseMessage response, long offset) =>
+		response.StatusCode == HttpStatusCode.PartialContent
+		&& response.Content.Headers.ContentRange?.From == offset;
+
+	private static async Task<bool> MatchesHashAsync(string path, string expected, CancellationToken ct)
+	{
+		await using var fs = File.OpenRead(path);
+		var hash = Convert.ToHexStringLower(await SHA256.HashDataAsync(fs, ct).ConfigureAwait(false));
+		return string.Equals(hash, expected, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Changed is raised on whichever thread changed the state, often a thread-pool thread.
 	/// </summary>
 	private void SetState(UpdateState state)
